Qualifier strings can hold switches, such as `km=false` or just `km`, but only integers and doubles can be read in typed form, so each caller has to interpret switches itself. When a number cannot be read, the exception does not say which qualifier was wrong.

Please let callers read a switch as a boolean: a bare key counts as on, and true/false, yes/no and 1/0 are accepted in any case. Unreadable or absent values in any typed read should raise `InvalidDataException` naming the qualifier. A missing key should stay a `KeyNotFoundException`, but name the key too.

The documented example for `Parse` is 'resample=4;km=false;name=sample', which holds three kinds of value: a number, a switch and a piece of text. The number can be read through `GetInt` or `GetDouble` and the text through `GetValue`, but the switch has no typed reader. A caller who wants `km` has to fetch the string and compare it by hand, and each caller is free to decide differently whether "False" or "0" counts as off.

The bare form makes this worse. A tuple without an equals sign is stored with a null value, so `IsSet` says true while the stored value is null. A caller who compares the string with "true" gets the wrong answer for a bare `km`, because null is not "true", although anyone writing just `km` surely means to turn it on. That rule belongs next to the parser that creates the null, not in every place that consumes it.

The second weakness is in how the numeric getters fail. `GetInt` passes the string straight to `int.Parse`, and `GetDouble` does the same with `double.Parse`. With "resample=abc" the first raises a `FormatException` that does not mention `resample`. With a bare key it raises an `ArgumentNullException` about a parameter of the framework method, which looks like a programming error when the real cause is an incomplete qualifier.

I want one consistent rule for typed reads: a value that is present but unusable is bad input data and gives an `InvalidDataException` that names the qualifier. That type describes malformed content, which is exactly what this is. Keeping `FormatException`, `OverflowException` and `ArgumentNullException` and merely improving their texts would leave three types for one situation, and any caller wanting to tell the user what to fix would have to catch all three.

This is a visible change for anyone who catches the old types around a numeric read. From what I know of the program, the picture download connectors build qualifiers with `Qualifiers.Parse` from a file name that has had them stripped off. Whether a handler further up looks for `FormatException` specifically still has to be checked. Successful reads give the same results, so only the failing path is affected.

For the numbers I switch to `TryParse`, and the styles matter here. `int.Parse` with only a culture uses `NumberStyles.Integer`, and `double.Parse` uses `Float` combined with `AllowThousands`. `TryParse` with a culture wants the styles spelled out, so I pass those same ones. Leaving out `AllowThousands` would quietly refuse text that is accepted today. The invariant culture stays, so "2.5" means the same on every machine.

For the switch I add `GetBool`. A null value returns true, and otherwise the trimmed text is looked up in two small word lists, ignoring case. Trimming matches the number styles, which already tolerate surrounding white space. I considered `bool.Parse`, but it knows only "true" and "false", and "km=0" or "km=no" is a natural thing to type in a string like this. Guessing that everything other than an off word means on would be worse, since a typo such as "flase" would then enable the option.

An empty value is a different case from a bare key. "km=" stores an empty string, not null, and the empty string is in neither word list, so `GetBool` rejects it with a message showing empty quotes. I think that is right: someone started to give a value and did not finish. The numeric getters refuse it today as well, and continue to do so with the clearer message.

A missing key needs a decision too. It would be tempting to let `GetBool` return false when the key is absent, but the example with `km=false` suggests that some switches may be on unless turned off, so the default belongs to the caller. `GetBool` therefore goes through `GetValue` like the other getters and throws `KeyNotFoundException`, and callers combine it with `IsSet` where they have a default. I keep that exception type but give it a message with the key, and I route the indexer through `GetValue` so both kinds of string access report it alike.

Two inputs show the difference. For "resample=4.5;km", `GetInt("resample")` now raises a `FormatException` without the key; under the new lines it raises `InvalidDataException` with "Qualifier 'resample' needs a whole number, but has '4.5'". `GetInt("km")` goes from `ArgumentNullException` to "Qualifier 'km' has no value", while `GetBool("km")` returns true. For "resample=4;km=No", `GetInt("resample")` returns 4 before and after, and `GetBool("km")` returns false.

The messages go through the translation helper `_`, each as a complete sentence with placeholders, because inserting a translated fragment such as "a whole number" into a shared sentence reads badly in many languages. A small private helper builds the exception and handles the null case, so the two numeric getters do not both need to test for it. The comment beside the bare-key storage also has to be brought up to date, since it lists which accessors work on such a key, and the documentation of `Parse` should tell users that the short form exists and what it means.

Tests should pin the bare key reading as true, each accepted word in mixed case, and an unknown word and an empty value being refused with the key in the message. For the numbers they should cover a normal value, a value with a thousands separator for `GetDouble`, an integer too large for `int`, and a bare key. Finally, a missing key should give `KeyNotFoundException` from the getters and the indexer alike, and `GetValue` on a bare key should still return null.

@@ -13,6 +13,12 @@
     {
         private static readonly char[] TupleSeparators = new[] { ',', ';' };
         private static readonly char KeyValueSeparator = '=';
+
+        /// <summary> words that turn a switch on, compared without regard to case</summary>
+        private static readonly string[] TrueWords = new[] { "true", "yes", "1" };
+
+        /// <summary> words that turn a switch off, compared without regard to case</summary>
+        private static readonly string[] FalseWords = new[] { "false", "no", "0" };
 
         /// <summary> dictionary to hold Key-Value pair</summary>
         private IDictionary<string,string> values;
@@ -34,7 +40,10 @@
         /// <summary>
         /// Create qualifiers from string
         /// </summary>
-        /// <param name="value">Example: 'resample=4;km=false;name=sample'</param>
+        /// <param name="value">
+        /// Example: 'resample=4;km=false;name=sample'. A key without a value, as in 'resample=4;km',
+        /// is a switch that is turned on.
+        /// </param>
         /// <returns>New qualifiers</returns>
         public static Qualifiers Parse(string value)
         {
@@ -57,8 +66,8 @@
                 }
                 else
                 {
-                    // A bare key such as "km" is stored with a null value, so IsSet returns true
-                    // but GetInt and GetDouble will fail on it.
+                    // A bare key such as "km" is stored with a null value: IsSet returns true and
+                    // GetBool reads it as true, while GetInt and GetDouble reject it.
                     values.Add(tuple, null);
                 }
             }
@@ -81,11 +90,17 @@
         /// </summary>
         /// <param name="key">Qualifier key</param>
         /// <returns>Qualifier value as integer</returns>
+        /// <exception cref="InvalidDataException">The value is absent or not an integer</exception>
         public int GetInt(string key)
         {
             // Invariant culture keeps "4" and "2.5" parsing the same on every machine; a missing
             // key throws KeyNotFoundException from GetValue.
-            return int.Parse(GetValue(key), CultureInfo.InvariantCulture);
+            string value = GetValue(key);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw CreateValueException(key, value, _("Qualifier '{0}' needs a whole number, but has '{1}'"));
+
+            return result;
         }
 
         /// <summary>
@@ -93,9 +108,37 @@
         /// </summary>
         /// <param name="key">Qualifier key</param>
         /// <returns>Qualifier value as double</returns>
+        /// <exception cref="InvalidDataException">The value is absent or not a number</exception>
         public double GetDouble(string key)
         {
-            return double.Parse(GetValue(key), CultureInfo.InvariantCulture);
+            string value = GetValue(key);
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw CreateValueException(key, value, _("Qualifier '{0}' needs a number, but has '{1}'"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get a switch by key. A key without a value is a switch that is turned on.
+        /// </summary>
+        /// <param name="key">Qualifier key</param>
+        /// <returns>TRUE if the switch is on, FALSE if it is off</returns>
+        /// <exception cref="InvalidDataException">The value is neither an on nor an off word</exception>
+        public bool GetBool(string key)
+        {
+            string value = GetValue(key);
+            if (value == null)
+                return true;
+
+            // Surrounding white space is ignored, as it is for the numeric qualifiers.
+            string word = value.Trim();
+            if (TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            throw CreateValueException(key, value, _("Qualifier '{0}' needs true or false, but has '{1}'"));
         }
 
         /// <summary>
@@ -105,7 +148,11 @@
         /// <returns>Qualifier value as string</returns>
         public string GetValue(string key)
         {
-            return values[key];
+            string value;
+            if (!values.TryGetValue(key, out value))
+                throw new KeyNotFoundException(string.Format(_("Qualifier '{0}' is not set"), key));
+
+            return value;
         }
 
         /// <summary>
@@ -113,6 +160,21 @@
         /// </summary>
         /// <param name="key">Qualifier key</param>
         /// <returns>Qualifier value as string</returns>
-        public string this[string key] => values[key];
+        public string this[string key] => GetValue(key);
+
+        /// <summary>
+        /// Create the exception for a value that cannot be read as the requested type
+        /// </summary>
+        /// <param name="key">Qualifier key</param>
+        /// <param name="value">Qualifier value, null for a bare key</param>
+        /// <param name="message">Translated message with places for the key and the value</param>
+        /// <returns>Exception to throw</returns>
+        private static InvalidDataException CreateValueException(string key, string value, string message)
+        {
+            if (value == null)
+                return new InvalidDataException(string.Format(_("Qualifier '{0}' has no value"), key));
+
+            return new InvalidDataException(string.Format(message, key, value));
+        }
     }
 }
